When a resource's load comes back without an asset, nobody is told: OnComplete never fires, and code waiting on the resource cannot tell a missing asset from a slow one. Add an OnFailed event that callers can subscribe to for this case. It should also reach those who subscribe after the load has already failed, and stay quiet for released resources. Successful loads should behave as they do today.

In loadResource, the callback handed to doLoad checks loadedAsset against null and simply returns. The comment above it admits the consequence: if the loaded asset is null, OnComplete never fires. A screen waiting for an icon therefore keeps its placeholder forever, and the only workaround is a timeout, which cannot separate a slow load from a missing asset. The failure is known at exactly one point, and that point throws the knowledge away.

I want a separate event, OnFailed, using the same ResourceEvent type as OnComplete. The cheaper route would be to fire OnComplete on failure too, but a handler there may well read Resource and would then meet null where it has been entitled to an asset. Passing an error argument would change a delegate type that others probably use. A separate event leaves existing subscribers alone. Its name has to be checked against members of the subclasses, though I expect no clash.

Timing needs care. The subclasses, such as AnimationClipResource and AudioClipResource, call loadResource themselves, probably in their constructors, so a loader that answers synchronously can fail before the caller holds the object at all. I therefore remember the failure in a flag, and a handler added later runs at once without being stored. The flag is set before the stored handlers run, so a handler that subscribes another one during the notification gets that one called as well. Stored handlers are cleared after they run. If the instance has been released, the failure is dropped, and a handler added after a release is only stored, never run.

Take a resource named "sword" whose loader calls back with null. Under the present lines the callback returns and the caller sees nothing, whether it subscribed before or after. Under the new lines a handler attached beforehand runs once when the callback arrives, and one attached afterwards runs immediately. If the loader instead delivers a real asset, the null branch is skipped and cacheAsset(loadedAsset) is called as now, so OnFailed stays silent. Instances created before the first load finishes each call doLoad, so each one hears of its own failure. The failing branch still never reaches cacheAsset, so it hands nothing on to be cached.

Tests should pin down a null result with the handler attached before and after the callback, a single call per handler, silence after a release that precedes the callback, and OnComplete not firing on failure. A destroyed Unity object deserves a case too, since it compares equal to null and now counts as a failure. One thing remains to be checked: each doLoad override has to invoke its callback with null when loading goes wrong. An override that never calls back would still leave its callers waiting, and this class has no means of noticing that.

@@ -57,6 +57,31 @@
                 _OnComplete -= value;
             }
         }
+        private ResourceEvent _OnFailed;
+        private bool failed = false;
+        /// <summary>
+        /// Runs when the load ends without an asset, in which case OnComplete does not fire.
+        /// </summary>
+        public event ResourceEvent OnFailed
+        {
+            // The load can fail before anyone has subscribed. A handler added after that runs at
+            // once and is not stored, unless this instance has been released.
+            add
+            {
+                if (failed && !released)
+                {
+                    value();
+                }
+                else
+                {
+                    _OnFailed += value;
+                }
+            }
+            remove
+            {
+                _OnFailed -= value;
+            }
+        }
         public UnityEngine.Object Resource { get; protected set; }
         public string Name { get; protected set; }
         private string UniName
@@ -129,15 +154,30 @@
             }
         }
 
+        private void doOnFailed()
+        {
+            if (released) { return; }
+            failed = true;
+            if (_OnFailed != null)
+            {
+                _OnFailed();
+                _OnFailed = null;
+            }
+        }
+
         protected void loadResource()
         {
             // A Unity object that has been destroyed compares equal to null, so a stale entry is
             // loaded again. Instances created before the first load finishes each call doLoad. If
-            // the loaded asset is null, OnComplete never fires.
+            // the loaded asset is null, OnFailed fires instead of OnComplete.
             if (!assetCaches.ContainsKey(UniName) || assetCaches[UniName] == null)
             {
                 doLoad((loadedAsset) => {
-                    if (loadedAsset == null) { return; }
+                    if (loadedAsset == null)
+                    {
+                        doOnFailed();
+                        return;
+                    }
                     cacheAsset(loadedAsset);
 
                 });
